In the task report grids, a task nobody has registered hours on gives misleading figures. The two personal grids show nothing worked and 0 hours left even when 10 hours are allocated, so an untouched task looks finished. The overview leaves both figures empty. A task without registrations should count as 0 hours worked and show its whole allocation as hours left, in all three reports. Worked and remaining hours must always rest on the same registered hours. Otherwise nothing changes: the personal grids still stop at 0, and the overview still goes negative when a task is overrun.

The weak point is how the hours columns treat a task with no registrations. The worked column is a subquery that takes a plain SUM over the time registrations of the task. In SQL Server a SUM over no rows is NULL, not 0, so the column is empty for every task the employee has not started on. On its own that is a small blemish, but the next column builds on the same kind of sum and turns it into a wrong number.

In the two personal queries, hours left is a CASE that compares the allocation with the sum and subtracts only when the allocation is larger. With a NULL sum the comparison is unknown, the WHEN branch is skipped, and the ELSE branch yields '0'. The allocation itself is wrapped in ISNULL, but the sum it is measured against is not, so the protection covers only one side of the comparison.

Take a task with 10 hours allocated and no registrations by employee 4. Under the present lines the worked column is NULL and hours left is 0, which reads as a task with its hours used up. What the reader needs is 0 worked and 10 left. The new lines give exactly that, because the sum becomes 0 before it is compared or subtracted.

The overview query fails in a different way. It has no CASE around the subtraction, so 10 minus NULL is NULL and both figures come out empty. That is less misleading than a false 0, but the remaining hours of an untouched task are still missing from the report where someone would plan work. With the new lines the same task gives 0 and 10 there as well.

There is a second oddity in the same lines. The worked column sums the column named by `DBColumns.TimeRegEx.Hours`, while the hours left expressions reuse the one format argument, `DBColumns.Task.AllocEmpHours`, for both the allocation on T3 and the sum on TS0. The registration table is thus read under the allocation's column name. Probably the two constants hold the same name, since the query would otherwise be likely to fail on an unknown column, but that still has to be checked. Either way the remaining figure should be derived from the same column as the worked figure, so I use `DBColumns.TimeRegEx.Hours` for both.

The smallest repair would be to put an ISNULL around each SUM where it stands. There are eight of those sums: three in each personal query and two in the overview. Repairing them one at a time leaves eight copies of one rule, and the column name mix-up shows how easily such copies drift. I prefer to state the sum once, in `GetRegisteredHoursSql`, and to derive the remaining hours from it in `GetHoursLeftSql`.

What really differs between the reports is which registrations count. The personal queries compare the employee column with one id, while the overview uses a nested CASE that looks at the allocated employee and the selected one. I therefore pass that condition in as a piece of SQL, and the helper supplies the table, the task link and the ISNULL. In the overview the condition becomes a local constant used by both columns, so worked and remaining hours cannot disagree about which rows they count.

The personal grids share their hours columns completely, down to the `BOY_02r` alias, so `AppendOwnHoursColumns` writes both of them. I do not stretch it to cover the overview. That query uses a `SqlBuilder` instead of a `StringBuilder`, names its worked column `BOY_02s`, and lets the remaining hours go negative. Forcing all of it into one method would take several switches, whereas two helpers that return strings fit either builder without any assumption about how the types relate.

I keep the clamp in the personal grids and the negative figures in the overview, because both look deliberate. With 8 hours allocated and 10 worked, the present personal CASE falls to ELSE and gives 0; the new one computes -2, finds it not above 0, and also gives 0. With 10 allocated and 8 worked both forms give 2. In the overview, 10 allocated and 12 worked gives -2 before and after.

The rewritten CASE tests whether the difference is above 0 instead of comparing the two operands, which is the same condition now that neither side can be NULL. Its ELSE is a plain 0 instead of the quoted '0'. The other branch is numeric in both versions, so SQL Server already converts the quoted value to a number and the type of the column does not depend on it. The aliases stay as they are, and so does the order of the two columns.

A task without an allocation deserves a look. ISNULL already turns its allocation into 0, and with no registrations the result is now 0 worked and 0 left in every report. If 5 hours are registered on it, a personal grid still shows 0 left. The overview gives -5 when the registrations pass its filter, just as the present subtraction does. So the only rows that change are those where no registration matches, provided the two hours constants do name the same column.

The `@SelectedEmployee` marker needs some care, since it is replaced as text only at the very end. The overview's condition still contains the marker when it is handed to the helper, and it reaches the builder as an argument. The final `Replace` runs over the finished text, so the marker is resolved in both columns exactly as today. The fragments hold no single quotes and no braces of their own, so they pass through the format calls untouched.

The public signatures stay the same, which matters because the forms hand the returned text straight to `ExecuteQuery`, both with filter fragments and with an empty list. I add a sentence to the summary of each public method about how hours left behaves, since the difference between the personal grids and the overview is otherwise easy to take for a mistake. The old comments that describe the NULL results go away with the behaviour they describe.

A test should run the three queries against a small set of rows, because the fault lies in how SQL evaluates the text. It should pin a task with 10 allocated and no registrations to 0 worked and 10 left in each report, and then one with 8 worked to 2 left. Overrun tasks should give 0 in the personal grids and a negative figure in the overview. The overview also needs an unallocated task, once with id 0 and once with a real employee id, to show that the condition still picks the same registrations.

@@ -28,6 +28,8 @@
     public static class ReportTasksController {
         /// <summary>
         /// Gets the SQL to create a grid with task - I own.
+        /// Hours left is the full allocation until the current employee registers hours on the
+        /// task, and never goes below 0.
         /// </summary>
         /// <param name="andConditions">The and conditions.</param>
         /// <returns>The SQL.</returns>
@@ -50,33 +52,8 @@
             sb.AppendFormat(" T4.Name AS '{0}',", DBColumns.Task.StatusAlias);
             sb.AppendFormat(" ISNULL(T3.U_{0}, 0) AS '{1}',", DBColumns.Task.AllocEmpHours, DBColumns.Task.EstimatedHoursAlias);
 
-            // Fetch the sum of hours - This employee.
-            sb.AppendFormat(" (SELECT ");
-            // Sums this employee's registered hours for the task; when the employee has no
-            // registrations, the SUM over no rows is NULL, so the column shows NULL rather than 0.
-            sb.AppendFormat(" SUM(TS0.U_{0})", DBColumns.TimeRegEx.Hours);
-            sb.AppendFormat(" FROM [@{0}] TS0 ", DBColumns.TimeRegEx.TableName);
-            sb.AppendFormat(" WHERE TS0.U_{0} = T0.DocEntry ", DBColumns.TimeRegEx.TaskFk);
-            sb.AppendFormat(" AND (TS0.U_{0} = {1})) AS '{2}',", DBColumns.TimeRegEx.EmployeeFk, selectedEmloyeeId, "BOY_02r");
-
-            // Hours remaining
-            sb.AppendFormat(" CASE ");
-            // If this subquery finds no rows it returns NULL, the comparison is unknown, and the
-            // ELSE branch yields 0, so a task with no matching registrations shows 0 remaining
-            // whatever its allocation.
-            sb.AppendFormat(" WHEN(ISNULL(T3.U_{0}, 0) > (SELECT SUM(TS0.U_{0}) ", DBColumns.Task.AllocEmpHours);
-            sb.AppendFormat(" FROM [@{0}] TS0 ", DBColumns.TimeRegEx.TableName);
-            sb.AppendFormat(" WHERE TS0.U_{0} = T0.DocEntry ", DBColumns.TimeRegEx.TaskFk);
-            sb.AppendFormat(" AND (TS0.U_{0} = {1})))", DBColumns.TimeRegEx.EmployeeFk, selectedEmloyeeId);
-            // This branch runs only when the allocation is above the hours worked, so the result
-            // is positive. For example, 10 allocated and 8 worked gives 2; 8 allocated and 10
-            // worked falls to ELSE and shows 0.
-            sb.AppendFormat(" THEN (ISNULL(T3.U_{0}, 0) - (SELECT SUM(TS0.U_{0}) ", DBColumns.Task.AllocEmpHours);
-            sb.AppendFormat(" FROM [@{0}] TS0 ", DBColumns.TimeRegEx.TableName);
-            sb.AppendFormat(" WHERE TS0.U_{0} = T0.DocEntry ", DBColumns.TimeRegEx.TaskFk);
-            sb.AppendFormat(" AND (TS0.U_{0} = {1})))", DBColumns.TimeRegEx.EmployeeFk, selectedEmloyeeId);
-            // ELSE also covers equal values: 8 allocated with a sum of 8 gives 0.
-            sb.AppendFormat(" ELSE '0' END AS '{0}', ", DBColumns.Task.HoursLeftThisEmployeeAlias);
+            // Hours worked and hours remaining - This employee.
+            AppendOwnHoursColumns(sb, selectedEmloyeeId);
             sb.AppendFormat(" T1.[Name] AS '{0}', ", DBColumns.Task.TaskTypeAlias);
             sb.AppendFormat(" CASE ");
             // The connect-to code maps to a translated billing label: 1 is hourly rate, 2 is fixed
@@ -161,6 +138,8 @@
 
         /// <summary>
         /// Gets the SQL to create a grid with are attached to the task.
+        /// Hours left is the full allocation until the current employee registers hours on the
+        /// task, and never goes below 0.
         /// </summary>
         /// <param name="andConditions">The and conditions.</param>
         /// <returns>The SQL.</returns>
@@ -180,27 +159,8 @@
             sb.AppendFormat(" T4.Name AS '{0}',", DBColumns.Task.StatusAlias);
             sb.AppendFormat(" ISNULL(T3.U_{0}, 0) AS '{1}',", DBColumns.Task.AllocEmpHours, DBColumns.Task.EstimatedHoursAlias);
 
-            // Fetch the sum of hours - This employee.
-            sb.AppendFormat(" (SELECT ");
-            sb.AppendFormat(" SUM(TS0.U_{0})", DBColumns.TimeRegEx.Hours);
-            sb.AppendFormat(" FROM [@{0}] TS0 ", DBColumns.TimeRegEx.TableName);
-            sb.AppendFormat(" WHERE TS0.U_{0} = T0.DocEntry ", DBColumns.TimeRegEx.TaskFk);
-            // As in the owned-task query, this sum is NULL for a task the current employee has no
-            // registrations on.
-            sb.AppendFormat(" AND (TS0.U_{0} = {1})) AS '{2}',", DBColumns.TimeRegEx.EmployeeFk, selectedEmloyeeId, "BOY_02r");
-
-            // Hours remaining
-            sb.AppendFormat(" CASE ");
-            sb.AppendFormat(" WHEN(ISNULL(T3.U_{0}, 0) > (SELECT SUM(TS0.U_{0}) ", DBColumns.Task.AllocEmpHours);
-            sb.AppendFormat(" FROM [@{0}] TS0 ", DBColumns.TimeRegEx.TableName);
-            sb.AppendFormat(" WHERE TS0.U_{0} = T0.DocEntry ", DBColumns.TimeRegEx.TaskFk);
-            sb.AppendFormat(" AND (TS0.U_{0} = {1})))", DBColumns.TimeRegEx.EmployeeFk, selectedEmloyeeId);
-            sb.AppendFormat(" THEN (ISNULL(T3.U_{0}, 0) - (SELECT SUM(TS0.U_{0}) ", DBColumns.Task.AllocEmpHours);
-            sb.AppendFormat(" FROM [@{0}] TS0 ", DBColumns.TimeRegEx.TableName);
-            sb.AppendFormat(" WHERE TS0.U_{0} = T0.DocEntry ", DBColumns.TimeRegEx.TaskFk);
-            sb.AppendFormat(" AND (TS0.U_{0} = {1})))", DBColumns.TimeRegEx.EmployeeFk, selectedEmloyeeId);
-            // A missing registration sum falls through to this ELSE as well, giving 0.
-            sb.AppendFormat(" ELSE '0' END AS '{0}', ", DBColumns.Task.HoursLeftThisEmployeeAlias);
+            // Hours worked and hours remaining - This employee.
+            AppendOwnHoursColumns(sb, selectedEmloyeeId);
             sb.AppendFormat(" T1.[Name] AS '{0}', ", DBColumns.Task.TaskTypeAlias);
             sb.AppendFormat(" CASE ");
             sb.AppendFormat(" WHEN T0.U_{0} = 1 THEN '{1}'", DBColumns.Task.ConnectTo, Translation.HourlyRate);
@@ -269,6 +229,8 @@
 
         /// <summary>
         /// Gets the SQL to create a grid with all tasks.
+        /// Hours left is the full allocation until hours are registered on the task, and is
+        /// negative when more hours are registered than allocated.
         /// </summary>
         /// <param name="andConditions">The and conditions.</param>
         /// <param name="selectedEmloyeeId">The selected emloyee id.</param>
@@ -306,27 +268,17 @@
             sb.AppendFormat(" T4.Name AS '{0}',", DBColumns.Task.StatusAlias);
             sb.AppendFormat(" ISNULL(T3.U_{0}, 0) AS '{1}',", DBColumns.Task.AllocEmpHours, DBColumns.Task.EstimatedHoursAlias);
 
-            sb.AppendFormat(" (SELECT ");
-            sb.AppendFormat(" SUM(TS0.U_{0})", DBColumns.TimeRegEx.Hours);
-            sb.AppendFormat(" FROM [@{0}] TS0 ", DBColumns.TimeRegEx.TableName);
-            sb.AppendFormat(" WHERE TS0.U_{0} = T0.DocEntry ", DBColumns.TimeRegEx.TaskFk);
             // The nested CASE returns 1 to keep a registration and 2 to drop it. With no allocated
             // employee and a selected id of 0, every registration on the task counts; otherwise
             // only those whose employee matches the allocated employee count, or the selected id
             // when the task has none. For example, an unallocated task with 0 selected sums all
             // its hours, and a task allocated to 5 sums employee 5's hours whatever is selected.
-            sb.AppendFormat(" AND 1 = CASE WHEN T3.U_BOY_EMPID IS NULL AND @SelectedEmployee = 0 THEN 1 ELSE CASE WHEN TS0.U_BOY_EMPFK = ISNULL(T3.U_BOY_EMPID, @SelectedEmployee) THEN 1 ELSE 2 END END) AS '{0}',", "BOY_02s");
-
-            // Hours remaining
-            sb.AppendFormat(" (ISNULL(T3.U_{0}, 0) - (SELECT SUM(TS0.U_{0}) ", DBColumns.Task.AllocEmpHours);
-            sb.AppendFormat(" FROM [@{0}] TS0 ", DBColumns.TimeRegEx.TableName);
-            sb.AppendFormat(" WHERE TS0.U_{0} = T0.DocEntry ", DBColumns.TimeRegEx.TaskFk);
-            sb.AppendFormat(" AND 1 = CASE WHEN T3.U_BOY_EMPID IS NULL AND @SelectedEmployee = 0 THEN 1 ELSE CASE WHEN TS0.U_BOY_EMPFK = ISNULL(T3.U_BOY_EMPID, @SelectedEmployee) THEN 1 ELSE 2 END END");
-            // This closes the subtraction, which has no CASE around it, so it can go negative: 10
-            // allocated with a subquery sum of 12 gives -2. It is NULL when no registration passes
-            // the filter.
-            sb.AppendFormat(" ))");
-            sb.AppendFormat(" AS '{0}', ", DBColumns.Task.HoursLeftThisEmployeeAlias);
+            const string RegistrationFilter = "1 = CASE WHEN T3.U_BOY_EMPID IS NULL AND @SelectedEmployee = 0 THEN 1 ELSE CASE WHEN TS0.U_BOY_EMPFK = ISNULL(T3.U_BOY_EMPID, @SelectedEmployee) THEN 1 ELSE 2 END END";
+            sb.AppendFormat(" {0} AS '{1}',", GetRegisteredHoursSql(RegistrationFilter), "BOY_02s");
+
+            // Hours remaining. There is no CASE around the subtraction, so it can go negative: 10
+            // allocated with 12 registered gives -2.
+            sb.AppendFormat(" {0} AS '{1}', ", GetHoursLeftSql(RegistrationFilter), DBColumns.Task.HoursLeftThisEmployeeAlias);
             sb.AppendFormat(" T1.[Name] AS '{0}', ", DBColumns.Task.TaskTypeAlias);
             sb.AppendFormat(" CASE ");
             sb.AppendFormat(" WHEN T0.U_{0} = 1 THEN '{1}'", DBColumns.Task.ConnectTo, Translation.HourlyRate);
@@ -398,5 +350,56 @@
             // into comparisons with 12.
             return sb.ToString().Replace("@SelectedEmployee", selectedEmloyeeId.ToString(CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Appends the hours worked and hours left columns for a single employee.
+        /// </summary>
+        /// <param name="sb">The builder that holds the select list.</param>
+        /// <param name="employeeId">The employee id.</param>
+        private static void AppendOwnHoursColumns(StringBuilder sb, int employeeId) {
+            string registrationFilter = string.Format(
+                CultureInfo.InvariantCulture,
+                "(TS0.U_{0} = {1})",
+                DBColumns.TimeRegEx.EmployeeFk,
+                employeeId);
+
+            sb.AppendFormat(" {0} AS '{1}',", GetRegisteredHoursSql(registrationFilter), "BOY_02r");
+
+            // An overrun task shows 0 and not a negative number: 10 allocated and 8 worked gives
+            // 2, while 8 allocated and 10 worked gives 0.
+            sb.AppendFormat(
+                " CASE WHEN {0} > 0 THEN {0} ELSE 0 END AS '{1}', ",
+                GetHoursLeftSql(registrationFilter),
+                DBColumns.Task.HoursLeftThisEmployeeAlias);
+        }
+
+        /// <summary>
+        /// Gets the subquery that sums the hours registered on the task in T0.
+        /// </summary>
+        /// <param name="registrationFilter">The SQL condition that picks the registrations (TS0) to count.</param>
+        /// <returns>The SQL, in parentheses.</returns>
+        private static string GetRegisteredHoursSql(string registrationFilter) {
+            // SUM over no rows is NULL, so ISNULL makes a task without registrations count as 0.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "(SELECT ISNULL(SUM(TS0.U_{0}), 0) FROM [@{1}] TS0 WHERE TS0.U_{2} = T0.DocEntry AND {3})",
+                DBColumns.TimeRegEx.Hours,
+                DBColumns.TimeRegEx.TableName,
+                DBColumns.TimeRegEx.TaskFk,
+                registrationFilter);
+        }
+
+        /// <summary>
+        /// Gets the expression for the hours allocated in T3 minus the registered hours.
+        /// </summary>
+        /// <param name="registrationFilter">The SQL condition that picks the registrations (TS0) to count.</param>
+        /// <returns>The SQL, in parentheses; its value is negative for an overrun task.</returns>
+        private static string GetHoursLeftSql(string registrationFilter) {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "(ISNULL(T3.U_{0}, 0) - {1})",
+                DBColumns.Task.AllocEmpHours,
+                GetRegisteredHoursSql(registrationFilter));
+        }
     }
 }
